MethodTime goes wrong for times outside the tick range. Such values are converted to an integer that cannot hold them, so different times, such as 400000 and 500000 minutes, can compare equal and hash alike, depending on the runtime. Validity also disagrees with equality at the limits: a time a fraction of a tick past the largest one equals it, yet is reported invalid. Distinct out-of-range times should compare as different, and equal constructed times should have the same validity. Results for times inside the range, for Initial and for default values must stay as they are.

The trouble starts in InternalToTicks. It multiplies the stored minutes up to ticks of a hundredth of a second, rounds the product, and casts it to int. The cast is harmless as long as the rounded number fits. Nothing before it checks that, and C# leaves the result of an unchecked conversion from a too-large double to int unspecified. From that point on, equality and hashing work with a number that no longer describes the time.

A concrete case makes it plain. FromMinutes(400000) is 2400000000 ticks and FromMinutes(500000) is 3000000000 ticks, while int.MaxValue is 2147483647. On many runtimes both casts produce Int32.MinValue; on runtimes that saturate, both produce int.MaxValue. Either way the two integers match, so Equals answers true for times that lie 100000 minutes apart. With saturation it is slightly worse, because both then also equal the largest regular time.

NaN goes through the same cast. Depending on the runtime it can become Int32.MinValue or 0, and in the second case a NaN time would compare equal to a time of zero. I don't expect anyone to build such a time on purpose, but a division upstream can yield one, and a value that is not a number should not pass for the start of the run.

There is a second, quieter disagreement in IsValid. It compares the raw m_InternalValue with limits made by TicksToInternal, whereas equality compares rounded ticks. Take a time of 2147483647.3 ticks, expressed in minutes. It rounds to 2147483647, so it equals the largest regular time, but its raw value lies above m_InternalMaximumTime, so IsValid says false. Two constructed times that are equal should not differ in validity. The same happens just below the lower limit.

These two defects share a cause: the range is judged in one unit and identity in another, and the step between them loses information. The remedy I want is one rounded tick count that both questions use, kept in a type that can hold every result. So InternalToTicks and Ticks return a double. It holds a whole number of ticks for ordinary times, and a double represents every int exactly, so nothing is lost inside the range.

I considered clamping the rounded value to the int limits instead. It would make the outcome predictable, but predictably wrong: 400000 and 500000 minutes would still be equal to each other and to the maximum. Widening to long only moves the boundary, and infinities and NaN would still have no sensible conversion. Throwing from the factories is out as well, because IsValid exists precisely so that a caller can hold a bad time and ask about it, and code that constructs one today must keep working.

For the comparison itself I use double.Equals rather than the == operator. The difference matters only for NaN: under == a NaN time would not equal itself, which breaks lookups in hashed collections, whereas today two NaN times do match because the same cast gives the same integer. double.Equals keeps that, and it also treats negative zero and zero as equal, which matters because a tiny negative time can round to negative zero.

IsValid then reads in three steps. An unconstructed value is invalid as before, Initial is valid as before, and anything else is valid when its rounded ticks lie between the two limits. The limits become constants in ticks, Int32.MinValue plus one and Int32.MaxValue, the same numbers that are passed to TicksToInternal now. That conversion then has no remaining purpose, so it goes, and the minute-based limits go with it. The precedence remark in IsValid goes too, since the mixed && and || expression no longer exists.

Hashing needs care because it must still return an int. For a count inside the limits I cast it, which is now safe, so every regular time keeps the hash it has today. Initial keeps Int32.MinValue. For a count outside the limits I use the hash of the double itself, and for NaN one fixed hash, because NaN can have several bit patterns that double.Equals regards as the same. Equal times therefore always hash alike, while collisions between unequal ones remain allowed as usual.

Initial deserves a second look, because it is stored as negative infinity. Math.Round returns infinities as they are, so InternalToTicks needs no separate branch for it. Equality settles Initial before ticks are ever compared, and I leave that order alone. It matters for an absurdly large negative time whose tick product overflows to negative infinity: it still is not Initial, since its stored minutes are finite. Two times that both overflow in the same direction still compare equal, a limit of double that I accept.

Under the new lines the first example gives 2400000000 and 3000000000 as doubles, so Equals returns false and both times are invalid, since each exceeds 2147483647. The boundary example gives 2147483647 after rounding, so it still equals the maximum and now reports valid. At 2147483647.5 ticks the count rounds to 2147483648, so that time is neither equal to the maximum nor valid.

Callers can notice two things. Out-of-range times that used to match may now differ, and their hashes may change; and a time less than half a tick outside a limit becomes valid. An ITimeStep carries a MethodTime and the element factory accepts one to create a step, so both get the type through the same public members as before. Whether anything compares out-of-range times deliberately still has to be checked, but it is probably not so, given that the current answer depends on the runtime.

Tests should pin the boundaries from both sides: the exact maximum and minimum, 0.3 of a tick beyond each, which should be valid and equal to the limit, and a full tick beyond each, which should be neither. They should also assert that 400000 and 500000 minutes differ, that NaN equals itself but not zero and is invalid, and that positive infinity is invalid.

The rest of the tests guard what must not move. FromSeconds(1.004) still equals FromSeconds(1), both with hash 100, since 100.4 rounds to 100. A default value still equals Zero while being invalid; that is the one deliberate exception to equal times sharing their validity, and the flag check keeps it. Initial stays valid, equal only to itself, with hash Int32.MinValue. The comments on the type, the limits and equality have to state the new rule, because they currently describe a range check on its own.

@@ -1,10 +1,11 @@
 /*
  * Represents an instrument method time as a double count of minutes, with a special Initial value
  * held as negative infinity. FromMinutes and FromSeconds convert into that internal value, and the
- * Seconds and Minutes properties convert back. Equality and hashing both go through Ticks, the
- * value rounded to hundredths of a second, so times that round to the same tick compare equal and
- * hash alike. IsValid combines the constructor flag with a range check derived from the tick
- * limits.
+ * Seconds and Minutes properties convert back. Equality, hashing and the range check all go
+ * through Ticks, the value rounded to hundredths of a second, so times that round to the same tick
+ * compare equal, hash alike and are both inside or both outside the range. Ticks is a double, so a
+ * time outside the range of an int keeps its own tick count and is not mistaken for another time.
+ * IsValid combines the constructor flag with the range check; Initial is valid as well.
  */
 #region SEC using statements
 
@@ -26,11 +27,12 @@
 
         private static readonly double m_InternalInitialTime = double.NegativeInfinity;
         /// <summary>
-        /// Int32.MinValue is reserved as the tick code for Initial, so the smallest regular time
-        /// starts one tick above it.
-        /// </summary>
-        private static readonly double m_InternalMinimumTime = TicksToInternal(int.MinValue + 1);
-        private static readonly double m_InternalMaximumTime = TicksToInternal(int.MaxValue);
+        /// Limits of a regular time in whole ticks. Int32.MinValue is reserved for Initial, so the
+        /// smallest regular time starts one tick above it. The limits are doubles because they are
+        /// compared with a tick count that may not fit into an int.
+        /// </summary>
+        private const double m_MinimumTicks = int.MinValue + 1;
+        private const double m_MaximumTicks = int.MaxValue;
         #endregion
 
         private double m_InternalValue;
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Example: FromSeconds(1.004) gives 100.4 ticks, rounded to 100, so it equals
-        /// FromSeconds(1).
+        /// FromSeconds(1). Times outside the valid range are compared by their ticks as well, so
+        /// FromMinutes(400000) and FromMinutes(500000) are different although both are invalid.
         /// </summary>
         public static bool Equals(MethodTime a, MethodTime b)
         {
@@ -87,8 +90,9 @@
             {
                 return false;
             }
-            // else: compare values
-            return (a.Ticks == b.Ticks);
+            // else: compare values; unlike the == operator, double.Equals treats NaN as equal to
+            // itself, so that every time equals itself
+            return a.Ticks.Equals(b.Ticks);
         }
 
         public static bool operator ==(MethodTime a, MethodTime b)
@@ -139,11 +143,15 @@
                     return false;
                 }
                 // A default MethodTime has value 0 but the flag false, so it is invalid even
-                // though it compares equal to Zero. Because && binds tighter than ||, Initial
-                // counts as valid although it lies below the minimum.
-                return (m_InternalValue >= m_InternalMinimumTime) &&
-                       (m_InternalValue <= m_InternalMaximumTime) ||
-                       (m_InternalValue == m_InternalInitialTime);
+                // though it compares equal to Zero.
+                if (this.IsInitial)
+                {
+                    // Initial counts as valid although it lies below the minimum.
+                    return true;
+                }
+                // The rounded ticks are checked, not the raw value: a time that rounds to a
+                // limit equals that limit and has to be just as valid.
+                return IsRegularTickCount(Ticks);
             }
         }
 
@@ -165,27 +173,46 @@
         public override int GetHashCode()
         {
             // Consistent with Equals because both use Ticks; Initial hashes to Int32.MinValue.
-            return Ticks;
-        }
-
-        private static int InternalToTicks(double internalValue)
-        {
-            if (internalValue == m_InternalInitialTime) // no rounding performed for this value
+            if (this.IsInitial)
+            {
                 return Int32.MinValue;
-
+            }
+
+            double ticks = Ticks;
+            if (IsRegularTickCount(ticks))
+            {
+                // The limits guarantee that the count fits into an int.
+                return (int)ticks;
+            }
+            if (double.IsNaN(ticks))
+            {
+                // All NaN bit patterns compare equal, so they need one common hash code.
+                return double.NaN.GetHashCode();
+            }
+            return ticks.GetHashCode();
+        }
+
+        /// <summary>
+        /// Rounds to whole ticks. The result stays a double because the value may lie outside the
+        /// range of an int, where a cast would give an unspecified number.
+        /// </summary>
+        private static double InternalToTicks(double internalValue)
+        {
             // Halves round away from zero, so 0.5 tick becomes 1 and -0.5 becomes -1.
-            return (int)Math.Round(internalValue * m_FactorInternalToTicks, MidpointRounding.AwayFromZero);
-        }
-
-        private static double TicksToInternal(int ticks)
-        {
-            if (ticks == Int32.MinValue) // no rounding performed for this value
-                return m_InternalInitialTime;
-
-            return ticks / m_FactorInternalToTicks;
-        }
-
-        private int Ticks
+            // Infinities, and with them Initial, and NaN pass through unchanged.
+            return Math.Round(internalValue * m_FactorInternalToTicks, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether a rounded tick count belongs to a regular time. Initial is not regular,
+        /// and NaN is not either because it fails both comparisons.
+        /// </summary>
+        private static bool IsRegularTickCount(double ticks)
+        {
+            return (ticks >= m_MinimumTicks) && (ticks <= m_MaximumTicks);
+        }
+
+        private double Ticks
         {
             get { return InternalToTicks(m_InternalValue); }
         }
